The plot's time helpers fail on input that a log or the view can plausibly give them. One record without a Utc or Ts stops the whole time range, and one without a Utc stops a field from filling. A field that names a column its table lacks throws as well. A visible range whose stop lies before its start stays reversed. Incomplete records should cost only themselves, an unknown column should leave its series empty, and a reversed range should be put in order. A log with no Utc at all should fail with a message naming its table. Complete logs must plot as today.

LogTimeRange takes every row of the table and casts both cells directly: Utc to DateTime and Ts to double. An empty cell in a DataTable is DBNull, and neither cast accepts it, so one incomplete record ends the calculation with an InvalidCastException. FillSeries makes the same Utc cast for every row whose value is a double. It already passes over rows whose value is something else, so it tolerates gaps in Y but not in X. Whether the loader ever leaves these cells empty still has to be checked, but the DataTable type permits it and nothing in these methods guards against it.

The two cells do not matter equally. Without a Utc, a record has no place on the time axis, so both methods have to leave it out. Without a Ts, it still has a time and can still be drawn; it just cannot say how far back Ts 0 lies. I therefore let such a record count by its own Utc when looking for first. In a consistent log the origin lies at or before every record, so this does not move first when another record carries a proper Ts. If no record has a Ts, first becomes the earliest Utc, which is a sensible start for the axis.

Take three records: Utc 10:00:05 with Ts 5, an empty Utc with Ts 6, and Utc 10:00:07 with an empty Ts. Today the second one throws. With the new rule the candidates for first are 10:00:00 and 10:00:07, so first is 10:00:00 and end is 10:00:07. If both remaining records hold a double in the field's column, FillSeries then appends points at 5 and 7 seconds and nothing for the middle record.

I test for emptiness with IsNull and keep the casts, rather than matching on the type. A pattern such as "is double" would also swallow a Ts column of the wrong type and quietly treat every record as lacking one. That would be a loading fault, and it should still surface as the InvalidCastException it is now. Only a truly empty cell gets the lenient treatment.

That leaves the table with no usable record. On an empty table, Min already throws an InvalidOperationException, with a general text about an empty sequence. Returning DateTime.MinValue for both ends would avoid the exception but hand the view a range in year 1 that looks like a real answer. I keep the exception type, so any handler for it still works, and give it a message that names the table. A table whose records all lack a Utc now ends there too, instead of in the cast.

The column index in FillSeries comes out of the series name and is used on the row unchecked. For a table with four columns, "EStd2#9" gives index 9, and the first row read throws an IndexOutOfRangeException; a negative index does the same. Falling back to column 0 is tempting, but it would draw some other quantity under the field's name. The method already returns quietly when the table itself is missing, and a missing column is the same situation one level down, so I return there too and the series stays as it came in. The check belongs here because this is where the table is known.

AlignRange works from stop minus start and sends any span of one second or less to the half-second widening. A negative span passes that test whatever its size. With start 10:01:00 and stop 10:00:00 the span is minus 60 seconds, so the ends move to 10:00:59.5 and 10:00:00.5, still reversed. LogTimeRange can itself produce such a pair: a lone record with Ts minus 60 puts first a minute after end. Ordering the ends before the span is taken makes that example an ordinary 60-second range, which goes on to the step alignment.

Swapping seems better to me than throwing, since two ends in the wrong order still say plainly which stretch of time is meant. Ends reversed by only a fraction of a second change slightly: 0.4 seconds apart the wrong way, they now come out 1.4 seconds wide instead of 0.6. Ranges that are already in order, or whose ends are equal, never enter the new branch.

The existing tests call LogTimeRange, FillSeries and AlignRange with the same signatures, and those stay. New tests should pin the three-record example above, a table with no Ts at all, and the exception type together with the table name in its message. They should also cover a series naming a column one past the last, since index Columns.Count is the boundary, and a reversed range compared with the same range given in order, which must produce identical ends.

@@ -25,29 +25,56 @@
 
         /// <summary>
         /// The time a log's Ts counts from (the Utc of Ts 0) and the Utc of its last record.
+        /// Records without a Utc are passed over; one without a Ts counts by its own Utc.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No record of the table has a Utc.</exception>
         public static void LogTimeRange(DataTable dt, out DateTime first, out DateTime end)
         {
-            var rows = dt.Rows.Cast<DataRow>().ToArray();
-            first = rows.Min(r => ((DateTime)r["Utc"]).AddSeconds(-(double)r["Ts"]));
+            // Only a record with a Utc has a place on the time axis.
+            var rows = dt.Rows.Cast<DataRow>().Where(r => !r.IsNull("Utc")).ToArray();
+            if (rows.Length == 0)
+            {
+                throw new InvalidOperationException($"Table \"{dt.TableName}\" has no record with a Utc.");
+            }
+            // Without a Ts there is nothing to count back, so the record's own Utc is taken.
+            first = rows.Min(r => ((DateTime)r["Utc"]).AddSeconds(r.IsNull("Ts") ? 0 : -(double)r["Ts"]));
             end = rows.Max(r => (DateTime)r["Utc"]);
         }
 
         /// <summary>
         /// Fills a field's series ("table#column") from the loaded log: X each record's time in
         /// seconds from first, as the view's time axis counts, Y that column's value.
+        /// Records without a Utc are passed over. If the log has no such table, or the table no
+        /// such column, the series is left as it is.
         /// </summary>
         public static void FillSeries(XyDataSeries<double, double> series, DataSet log, DateTime first)
         {
             var name = GetSeriesName(series.SeriesName, out var colIndex);
             var table = log?.Tables[name];
             if (table == null) return;
+            // Another column in its place would show the wrong values under the field's name.
+            if (colIndex < 0 || colIndex >= table.Columns.Count) return;
             foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("Utc")) continue;
                 if (row[colIndex] is double y) series.Append(((DateTime)row["Utc"] - first).TotalSeconds, y);
+            }
         }
 
+        /// <summary>
+        /// Aligns the visible range to whole steps, or widens it a little if it is very short.
+        /// The ends may come in either order; afterwards start is the earlier one.
+        /// </summary>
         public static void AlignRange(ref DateTime start, ref DateTime stop)
         {
+            // A reversed range has a negative span, which would pass for a very short one below.
+            if (stop < start)
+            {
+                var earlier = stop;
+                stop = start;
+                start = earlier;
+            }
+
             var span = stop - start;
             // A span of one second or less is widened by half a second on each side instead of
             // being aligned to steps.
